Pressing a stage button can leave the player in a half-finished change of screen. In mission play the stage list is hidden even if the button has no mission screen to show, so nothing usable is left. In free fishing a missing condition screen fails only after the course has been recorded, and a missing stage list fails there although mission play tolerates it. The mission screen also opens before it has received the button's rotation display. A press should either complete the change or leave the list and recorded course alone, reporting the missing screen.

A press on an unlocked stage button does two things: it records the course through setCourseType, and it swaps the stage list for the next screen. The present code treats these as a string of independent steps, each with its own idea of what may be missing. When everything is assigned, that works. When something is not, the press stops partway, and what the player is left with depends on which reference is absent.

The mission side shows this most clearly. PressMissionStageSelectIcon begins by hiding m_CurrentStageSelectGUI, and only afterwards asks whether m_MissionGUI exists. The two checks know nothing of each other, so the list goes away whether or not there is anything to replace it. The list is what the player would use to try another stage, so losing it without a successor is a dead end.

The rotation display makes it worse. Its block tests m_RotationMissionGUI alone, activates it, and then writes to m_MissionGUI.CurrentRotationGUI. The comment there even admits that the mission screen has to be assigned, but nothing enforces it. Take a button in Mission status with a list and a rotation display but no mission screen. Today the list becomes inactive, the rotation display becomes active, and then the assignment throws a null reference error. The player sees a rotation display floating alone.

Free fishing fails differently. The method activates m_ConditionSelectGUI with no check, so a missing condition screen throws there, before the list is hidden. The list survives, but setCourseType has already run, so the game holds a course whose screen never opened. If the condition screen is present and the list reference is not, the condition screen opens and the next call throws. Mission play accepts that same missing list without complaint, and I see no reason for the two modes to disagree.

The common cause is that the press commits before it knows it can finish. So I want the question of whether the destination exists answered once, before the course is recorded. I put that in IsNextScreenAssigned, which looks at m_MissionGUI in Mission status and at m_ConditionSelectGUI in FreeFishing. If the answer is no, the press reports an error and returns, with the list still up and the recorded course unchanged.

The alternative the code suggests is to widen each existing check, for example testing m_MissionGUI in the rotation block as well. That would stop the exception but keep the real fault: the list would still be hidden with nothing behind it, and the course would still be recorded. Checks inside the two screen methods come too late for the course in any case, because they run after setCourseType. One decision ahead of the recording covers all of it.

I place the check after the release screen has had its turn. That branch opens m_CourseReleaseGUI and returns, and it does not depend on the mission or condition screen at all. A locked stage with incomplete assignments should therefore still open the release screen exactly as it does now, and the conditions for showing it are not something I want to touch.

For any other status the check answers yes. No destination is needed there as far as this button is concerned, so the course is still recorded as today. I considered refusing those presses too, but some other part of the game probably relies on the recorded course in such a status, and nothing here shows that to be a mistake.

The failure must not become silent. Today a missing condition screen at least surfaces as an exception, and swallowing that would make a badly assigned button harder to find. I use Debug.LogError with the current status in the text and the component as context, so selecting the message in the editor leads to the button. The missing list is different: it stays tolerated without a message, as mission play already treats it, and a small shared method, HideCurrentStageSelect, gives both modes that behaviour.

There is also an ordering fault when everything is assigned. In Unity, activating a game object runs its enable callbacks immediately, so m_MissionGUI.gameObject.SetActive(true) wakes the mission screen before CurrentRotationGUI is written. Suppose one button with display A was used earlier and another with display B is pressed now. Unless something has reset the property, the mission screen wakes holding A and gets B a moment later. With the handover first, it wakes holding B. MissionInfoUpdate also runs with the right display in place, should it look at it.

I also run MissionInfoUpdate before hiding the list. At present the list is already gone when the information is refreshed, so an exception in that call strands the player as surely as a missing screen does. Refreshing first means the visible swap starts only once the mission screen is ready. The swap itself keeps its sense: list off, then rotation display on, then mission panel on. All of this happens within one call, so the player sees no intermediate state. The course is recorded before any of it, which MissionInfoUpdate probably depends on.

Two things still have to be checked in MissionGUI: that the CurrentRotationGUI setter works while the panel is inactive, and that its first wake-up does not overwrite the value. A plain stored reference would satisfy both, and that is probably what it is. For a button without a rotation display I leave CurrentRotationGUI untouched, as now, because clearing it could upset code that expects a value. I note on the field that this display is optional and only goes with the mission screen.

CourseMissionEventTests already builds buttons with m_CurrentStageSelectGUI assigned, and one of its setups assigns m_MissionGUI too, so it is a natural home for coverage. A test should pin that a mission press without a mission screen leaves the list active, the rotation display inactive and the previous course in place, and likewise for free fishing without a condition screen. It should expect the error message in both. A free-fishing press without a list should open the condition screen without throwing, and a fully assigned mission press should find the button's own rotation display already set when the panel is enabled.

@@ -2,7 +2,8 @@
  * Handles a press on one stage button. It works out the button's course number and opens the
  * course-release screen if the stage is still locked. Otherwise it records the course in
  * GameManager and swaps the stage-select screen for the mission screen or the free-fishing
- * condition screen, depending on game status.
+ * condition screen, depending on game status. If that screen is not assigned to the button,
+ * the press stops before the course is recorded or the stage-select screen is hidden.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 	private GameObject m_ConditionSelectGUI;
 	
 	//回転率を表示
+	// Optional. It is handed to the mission screen, so it is only used together with m_MissionGUI.
 	[SerializeField]
 	private GameObject m_RotationMissionGUI;
 	
@@ -42,6 +44,23 @@
 	void Update ()
 	{
 	
+	}
+	
+	//今のゲーム状態で次に開く画面が設定されているかどうか
+	bool IsNextScreenAssigned()
+	{
+		if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
+		{
+			return m_MissionGUI != null;
+		}
+		
+		if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing)
+		{
+			return m_ConditionSelectGUI != null;
+		}
+		
+		// Other statuses open no screen from here, so nothing can be missing.
+		return true;
 	}
 	
 	//UIのメソッド
@@ -72,6 +91,14 @@
 			m_CourseReleaseGUI.Open(courseType);
 			return;
 		}
+		
+		//次の画面がない場合は、コースを記録せずにステージ選択画面に残る
+		if( ! IsNextScreenAssigned() )
+		{
+			Debug.LogError("StageSelectIcon: no screen is assigned for status " + Singleton<GameManager>.Instance.GameStatus, this);
+			return;
+		}
+		
 		//ゲームマネージャーに選ばれたコースのstageindexをいれる
 		Singleton<GameManager>.Instance.setCourseType((GameManager.CourseType)mStageSelectIndex);
 
@@ -93,31 +120,30 @@
 	//ミッションの場合
 	void PressMissionStageSelectIcon()
 	{
-		//いま表示しているステージ選択画面を非表示
-		if( m_CurrentStageSelectGUI )
+		//ミッション画面が開く前に、このコースの回転率表示を渡しておく
+		if( m_RotationMissionGUI )
 		{
-			m_CurrentStageSelectGUI.SetActive(false);
+			m_MissionGUI.CurrentRotationGUI = m_RotationMissionGUI;
 		}
 		
-		//ミッション画面を表示
-		if( m_MissionGUI )
-		{
-			//ミッションの情報の更新
-			m_MissionGUI.MissionInfoUpdate();
-			
-			// The panel is activated only after MissionInfoUpdate, so it first appears with the
-			// chosen course's mission information.
-			m_MissionGUI.gameObject.SetActive(true);
-		}
+		//ミッションの情報の更新
+		// Done while the stage list is still up, so a failure here does not leave the player
+		// without a screen.
+		m_MissionGUI.MissionInfoUpdate();
+		
+		//いま表示しているステージ選択画面を非表示
+		HideCurrentStageSelect();
+		
 		//回転率表示を表示
 		if( m_RotationMissionGUI )
 		{
 			m_RotationMissionGUI.SetActive(true);
-			
-			// Hands the rotation display to the mission screen through CurrentRotationGUI; this
-			// line needs m_MissionGUI to be assigned.
-			m_MissionGUI.CurrentRotationGUI = m_RotationMissionGUI;
 		}
+		
+		//ミッション画面を表示
+		// The panel is activated last, so it first appears with the chosen course's mission
+		// information and already holds its rotation display.
+		m_MissionGUI.gameObject.SetActive(true);
 		
 	}
 	
@@ -129,6 +155,15 @@
 		m_ConditionSelectGUI.SetActive(true);
 		
 		//ステージ選択画面を非表示にする
-		m_CurrentStageSelectGUI.SetActive(false);
+		HideCurrentStageSelect();
+	}
+	
+	//表示中のステージ選択画面を閉じる（設定されていなければ何もしない）
+	void HideCurrentStageSelect()
+	{
+		if( m_CurrentStageSelectGUI )
+		{
+			m_CurrentStageSelectGUI.SetActive(false);
+		}
 	}
 }
